An update that is interrupted can leave a player with missing or stale assets for good. If the game stops during loading and the next start finds an even newer remote version, assets the first update never loaded are forgotten unless they changed again. The record of unfinished loads can also be lost if the game dies right after the new config is written. Unfinished assets that the newer version still lists must be loaded along with its changes, and the record must be safely stored before the config. Once loading completes, the record should be cleared even when no callback was given.

The update path keeps two pieces of state: the config file, which says which version and which Md5 values the player has, and the UpdateList entry in PlayerPrefs, which says which assets still have to be loaded. The config is replaced as soon as a newer remote version is accepted, before any asset arrives. From then until loading completes, the config overstates what is really there, and UpdateList is the only thing that corrects it.

The branch for equal versions respects that: it reads UpdateList and loads whatever is in it before running the callback. The branch for a newer remote version does not. It builds needUpdateAssets purely from the two configs, then writes its own list over the same key. Whatever the earlier, unfinished update had recorded there is gone, and nothing in the comparison notices.

Take a player whose update to 1.1 stops before an asset called hero, with Md5 b2, is loaded. The local config already says 1.1 and lists hero with b2, and UpdateList holds hero and StreamingAssets. At the next start the remote is 1.2, where hero still has b2 and only map has changed. Today the name is present and the Md5 matches, so hero is not queued; the new list is map and StreamingAssets, and it replaces the old one. After loading, the key is deleted and hero is never requested again until its Md5 changes. With the pending names taken into account, the list becomes hero, map and StreamingAssets.

A second case is a 1.2 that changes no asset at all. Today needUpdateAssets is empty, so the config moves to 1.2 and the callback runs at once while hero is still missing. The old list survives here and a later start at equal versions would pick it up, but this session runs without the asset. The callback in use goes straight on to initialise AssetObtainer, so running it early matters. With the new condition, hero is queued by its pending name and loaded before the callback runs.

I considered simply finishing the old list first and then running the comparison. That means two loading rounds, and it could fetch an asset the newer version has since dropped. Putting the saved entries directly into the new queue is no better: they carry Md5 values from the older config and could duplicate entries the comparison already chose. Matching by name inside the loop over Remote_Assets avoids both, because each name is queued at most once there, always with the newer version's own AssetInfo.

That choice settles what happens to a pending asset the newer config no longer lists: it is not queued, just as names found only locally are not. One corner remains. If every leftover asset was dropped and nothing else changed, the loop queues nothing, yet StreamingAssets was itself part of the unfinished work. So the condition for appending it also looks at whether anything was pending, and in that corner it is loaded alone. With no saved list and no changed assets, the config is still written and the callback still runs immediately, as now.

I hold the pending names in a HashSet rather than a Dictionary. Only membership matters, and the StreamingAssets entry is created with nothing but assetName set. I expect Name to follow from that, but a HashSet accepts a null where a Dictionary key would throw, so the collection does not depend on it.

The order of writes is the other half of the problem. Today ReplaceFile runs first and SetString afterwards, and SetString alone does not promise that the value is on disk; Unity normally writes preferences out on a clean quit. A crash during loading can therefore leave a config that says 1.2 and no list at all, and the next start sees equal versions and nothing to do. I want the list stored and flushed with PlayerPrefs.Save before the config is replaced. If the game stops between the two writes, the old config is still in place, so the next start compares again and arrives at the same work. On a first run the fetched config is probably on disk before this branch is reached, so a very short window remains there; closing it would mean changing how that first fetch is stored, which I leave alone.

Flushing on save calls for flushing on clear as well. Otherwise a crash after a completed update would bring back a list that was already finished, and the assets would be loaded a second time. That is harmless but wasteful, and one more Save when loading ends prevents it.

Both completion delegates currently delete the key only when callback is non-null. Now that a leftover list feeds into the next version's queue, a list that was actually finished must not linger, or a caller passing null would reload the same assets at every start and with every later version. The key should go whenever loading completes, and the callback should run afterwards if there is one. Because both branches need exactly this, I put it in one private method, and reading the list in another, so the two branches cannot drift apart again. The key name and the JSON stored under it stay the same, so lists already saved on players' devices are still understood.

Tests should pin the hero and map case, checking that the queue holds both plus StreamingAssets and that hero appears once. They should also cover a version bump with no changed assets but a pending list, a pending asset absent from the newer config, and a null callback, after which the key must be gone. For the write order, a config write that is forced to fail should leave the list already stored.

The summary at the top of the file describes saving the config and loading the changes, and several comments explain the old order and the null-callback behaviour. Those statements stop being true, so they need rewording along with the code.

@@ -4,8 +4,8 @@
  * run the fetched config becomes the remote one and an empty config stands in as local; otherwise
  * it reads the local file and loads the remote one. CheckUpdate compares the versions. If they are
  * equal, it finishes any load list left in PlayerPrefs. If the remote is newer, it diffs assets by
- * name and Md5, saves the remote config, and loads the changes. If the local is newer, it only
- * logs.
+ * name and Md5, adds those an earlier update left unloaded, saves that list and then the remote
+ * config, and loads the list. If the local is newer, it only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,9 @@
             if (CompareVersion(RemoteGameConfig.version, LocalGameConfig.version) == 0)
             {
                 // A non-empty UpdateList means an earlier update stopped before its loads
-                // finished, so those assets are loaded again first. The key is deleted inside the
-                // callback check, so with a null callback the list stays saved.
-                string ppvalue = PlayerPrefs.GetString("UpdateList", "");
-                if (string.IsNullOrEmpty(ppvalue))
+                // finished, so those assets are loaded again first.
+                List<AssetInfo> pendingAssets = ReadPendingAssets();
+                if (pendingAssets.Count == 0)
                 {
                     if (callback != null)
                     {
@@ -97,15 +96,7 @@
                 }
                 else
                 {
-                    List<AssetInfo> pendingAssets = JsonSerializer.UnpackJson<List<AssetInfo>>(ppvalue);
-                    PartialLoadMgr.instance.PartialLoadMissions(pendingAssets, delegate ()
-                    {
-                        if (callback != null)
-                        {
-                            PlayerPrefs.DeleteKey("UpdateList");
-                            callback();
-                        }
-                    });
+                    LoadPendingAssets(pendingAssets, callback);
                 }
             }
             else if (CompareVersion(RemoteGameConfig.version, LocalGameConfig.version) > 0)
@@ -114,6 +105,14 @@
                 Dictionary<string, AssetInfo> Local_Assets = new Dictionary<string, AssetInfo>();
                 List<AssetInfo> needUpdateAssets = new List<AssetInfo>();
 
+                // The local config already describes an update that stopped mid-load, so assets it
+                // never loaded look current there. Their names come from the saved list instead.
+                HashSet<string> pendingNames = new HashSet<string>();
+                foreach (AssetInfo pendingAsset in ReadPendingAssets())
+                {
+                    pendingNames.Add(pendingAsset.Name);
+                }
+
                 // Only the first asset of each name is kept; later duplicates are ignored.
                 foreach (AssetInfo remoteAsset in RemoteGameConfig.assets)
                 {
@@ -130,33 +129,32 @@
                         Local_Assets[LocalAsset.Name] = LocalAsset;
                     }
                 }
-                // An asset is queued when its name is missing locally or its Md5 differs. Names
-                // found only locally are neither queued nor removed.
+                // An asset is queued when its name is missing locally, its Md5 differs, or an
+                // earlier update left it unloaded. Names the remote config lacks are neither
+                // queued nor removed.
                 foreach (var val in Remote_Assets)
                 {
-                    if (!Local_Assets.ContainsKey(val.Key) || Local_Assets[val.Key].Md5 != val.Value.Md5)
+                    if (!Local_Assets.ContainsKey(val.Key) || Local_Assets[val.Key].Md5 != val.Value.Md5
+                        || pendingNames.Contains(val.Key))
                     {
                         needUpdateAssets.Add(val.Value);
                     }
                 }
-                // The new config is written first and the pending list is saved next. A run that
-                // stops mid-load then finds equal versions and resumes from UpdateList instead of
-                // diffing again.
+                if (needUpdateAssets.Count > 0 || pendingNames.Count > 0)
+                {
+                    // Added only after the count check, so this entry is loaded only when at least
+                    // one asset changed or an earlier update was left unfinished.
+                    needUpdateAssets.Add(new AssetInfo() { assetName = "StreamingAssets" });
+                    PlayerPrefs.SetString("UpdateList", JsonSerializer.PackJson(needUpdateAssets));
+                    PlayerPrefs.Save();
+                }
+                // The pending list is on disk before the new config is written. A run that stops
+                // in between diffs again; one that stops mid-load finds equal versions and resumes
+                // from UpdateList.
                 ReplaceFile(JsonSerializer.PackJson(RemoteGameConfig));
                 if (needUpdateAssets.Count > 0)
                 {
-                    // Added only after the count check, so this entry is loaded only when at least
-                    // one asset changed.
-                    needUpdateAssets.Add(new AssetInfo() { assetName = "StreamingAssets" });
-                    PlayerPrefs.SetString("UpdateList", JsonSerializer.PackJson(needUpdateAssets));
-                    PartialLoadMgr.instance.PartialLoadMissions(needUpdateAssets, delegate ()
-                    {
-                        if (callback != null)
-                        {
-                            PlayerPrefs.DeleteKey("UpdateList");
-                            callback();
-                        }
-                    });
+                    LoadPendingAssets(needUpdateAssets, callback);
                 }
                 else if (callback != null)
                 {
@@ -172,6 +170,33 @@
                     callback();
                 }
 			}
+        }
+
+        /// <summary>
+        /// Reads the assets an unfinished update still has to load; empty when none are saved.
+        /// </summary>
+        private static List<AssetInfo> ReadPendingAssets()
+        {
+            string ppvalue = PlayerPrefs.GetString("UpdateList", "");
+            return string.IsNullOrEmpty(ppvalue)
+                ? new List<AssetInfo>()
+                : JsonSerializer.UnpackJson<List<AssetInfo>>(ppvalue);
+        }
+
+        /// <summary>
+        /// Loads the assets, clears the saved list once they are done, then runs the callback.
+        /// </summary>
+        private static void LoadPendingAssets(List<AssetInfo> assets, Action callback)
+        {
+            PartialLoadMgr.instance.PartialLoadMissions(assets, delegate ()
+            {
+                PlayerPrefs.DeleteKey("UpdateList");
+                PlayerPrefs.Save();
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         /// <summary>
